TelvolixDC lets drawing code change colours, background mode, text alignment and font, but offers no way to put the earlier settings back. A routine handed a device context leaves its settings behind for whoever draws next. Saving and restoring natively through the exposed handle does not help either, because the wrapper still believes the later settings are in place and may skip sending them. Callers should be able to save the drawing state and return to it, nested if need be and to any earlier save, with success or failure reported. Releasing the context forgets outstanding saves. Existing drawing must behave as before.

The wrapper does more than forward calls. SelectFont compares the handle it is given with the one held in m_aFont and only calls SelectObject when they differ. That saves native calls, but it also means there are two copies of the drawing state: the one inside the device context and the one the wrapper remembers. Any way of going back to an earlier state has to move both together.

Today there is no such way. The comment in SelectFont says outright that the object returned by SelectObject is discarded and not restored. A caller that wants the earlier font back has to know which one it was. This matters in practice: the list view passes one TelvolixDC into its cell drawing routine, which sets a background colour, a regular or bold font and an alignment for the cells it draws. Whatever the last cell used is what the next piece of drawing inherits.

The tempting workaround is to take the HDC property and call the native save and restore functions directly. The remarks on that property invite additional native calls, so somebody will try it. It fails quietly. Suppose the regular font has handle 0x11 and the bold one 0x22, and the regular one is selected. The caller saves natively, selects bold through SelectFont, draws, and restores natively. The device context is back on 0x11, but m_aFont still holds the bold font.

The next SelectFont with the bold font then compares 0x22 with 0x22, finds no difference and never reaches SelectObject. The text comes out in the regular face although bold was requested a moment earlier. With the wrapper doing the restore, m_aFont returns to the regular font along with the device context, so the same request compares 0x22 with 0x11 and the font is really selected. That is the central behaviour I want.

I considered having SelectFont return the previous font, as the native call does. That would cover only one attribute, and each of the others would need its own getter and a matching call to put it back. It would also push the bookkeeping onto every caller. The platform already has SaveDC and RestoreDC for this job, so I declare those two beside SelectObject and keep the wrapper's part to the values it remembers itself.

Another option is simply to forget all remembered values after a native restore, so that every setter sends its value again. That would be safe for values that go through a comparison, but the wrapper also keeps a DrawText format derived from the alignment, and that is a working value and not just a shortcut. Resetting it would lose the alignment that was in force at the save. A proper snapshot is barely longer and gives back exactly what was there.

The snapshot is a small private nested class, SavedState. It copies the background colour, background mode, text colour, text alignment, DrawText format and font from the wrapper, and it can write them back. Being nested, it can reach the private fields without opening them to anyone else. The dpi values stay out of it, since they describe the device and not something a drawing routine sets.

Saves have to nest, because a routine that saves may call another that does the same. Each snapshot therefore points to the previous one and carries the level number SaveDC returned. I prefer this chain to a collection class: the only operations are pushing at the front and walking back, and no further import is needed.

SaveState returns the native level, with 0 meaning nothing was saved, which is SaveDC's own convention. In that case no snapshot is kept, so the two stacks cannot drift apart through a failed save. RestoreState comes in two forms. Without an argument it returns to the most recent save, which suits a simple pair of calls. With a level it returns to that particular save and drops every later one, which suits a routine that wants to unwind past helpers that left early.

For example, take a fresh context where the first save gives level 1 and the second gives level 2. RestoreState(1) walks past the snapshot for 2, restores natively to 1, copies back the values of the first save and leaves no snapshot behind. A following RestoreState() then returns false, and so does RestoreState(2). Levels such as 0 or -1 never match a snapshot, so they are refused before the native function is called. That matters for -1 in particular, because RestoreDC reads negative numbers as relative positions, and letting it through would move the device context without the remembered values.

I pass the stored level to RestoreDC even in the form without an argument, and not -1. If some native code has made a save of its own through HDC and not undone it, -1 would land on that foreign save while the wrapper copied back values from its own. The explicit level always names the state that the snapshot belongs to. If RestoreDC fails, the method returns false before touching any field, so the remembered values keep describing the device context as it is and the snapshot stays available.

Release needs a small addition. It hands the handle back and zeroes it, after which a saved level has no meaning, so the chain is dropped there too. I do not unwind outstanding saves before ReleaseDC. A caller that releases is finished with the context, and restoring attributes at that point would be extra native work for a case that is really an unbalanced save. Code that never saves has no chain, so for it Release still makes only the one ReleaseDC call.

Two comments need attention. The one in SelectFont should say that the earlier font can now come back through a restore, since "not restored" would no longer be the whole truth. The remarks on HDC should warn that native changes go unnoticed by the wrapper and point to the save and restore pair as the way to keep both in step. There is also a lifetime rule worth documenting: a font that is selected when the state is saved has to stay alive until the restore, because the device context goes back to that handle.

A test on a device or emulator should pin the font case first: save, select another font, restore, select that other font again, and check that the text really uses it. The same sequence is worth repeating for both colours and the background mode, and for alignment together with rectangle text output. Beyond that I would check two nested saves unwound in one step, a restore with nothing saved returning false, an unknown level returning false without changing anything, and a restore after Release returning false. The existing setters keep their signatures and conditions, so drawing that never saves should be unaffected.

@@ -102,6 +102,12 @@
 		static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
         [DllImport("coredll.dll", SetLastError=true)]
+        static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("coredll.dll", SetLastError=true)]
+        static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
+        [DllImport("coredll.dll", SetLastError=true)]
         static extern uint SetBkColor(IntPtr hdc, uint crColor);
 
         [DllImport("coredll.dll", SetLastError=true)]
@@ -153,6 +159,8 @@
             if (m_hDC != IntPtr.Zero)
             {
                 ReleaseDC(hWnd, m_hDC);
+                // Saved levels belong to the handle just given back
+                m_aSavedState = null;
                 m_hDC = IntPtr.Zero;
             }
         }
@@ -182,7 +190,11 @@
         /// </summary>
         /// <remarks>
         /// Use when working with additional native drawing functions not
-        /// supported through the TelvolixDC wrapper class
+        /// supported through the TelvolixDC wrapper class.
+        /// Attributes changed natively through this handle are not noticed by
+        /// the wrapper, which may then skip a setting it believes is still in
+        /// place.  Bracket such calls with SaveState and RestoreState to put
+        /// the device context and the wrapper back in step.
         /// </remarks>
         public IntPtr HDC
         {
@@ -202,6 +214,71 @@
         public int GetDeviceCaps(TelvolixDeviceCaps nCaps)
         {
             return GetDeviceCaps(m_hDC, (int)nCaps);
+        }
+
+        #endregion
+
+        #region Device context state save and restore
+
+        /// <summary>
+        /// Save the current drawing state of the device context
+        /// </summary>
+        /// <remarks>
+        /// Covers the colors, background mode, text alignment and font, along
+        /// with whatever else the native SaveDC keeps.  Saves can be nested.
+        /// A font selected at the time of the save must stay alive until the
+        /// state is restored.  Release discards all saved states.
+        /// </remarks>
+        /// <returns>
+        /// Level to pass to RestoreState, or 0 if the state was not saved
+        /// </returns>
+        public int SaveState()
+        {
+            int nLevel = SaveDC(m_hDC);
+            if (nLevel != 0)
+            {
+                // The setters skip values they believe are already in place, so the remembered
+                // values have to be saved along with the native ones.
+                m_aSavedState = new SavedState(this, nLevel, m_aSavedState);
+            }
+            return nLevel;
+        }
+
+        /// <summary>
+        /// Return to the most recently saved drawing state
+        /// </summary>
+        /// <returns>true if successful, false if nothing was restored</returns>
+        public bool RestoreState()
+        {
+            return m_aSavedState != null && RestoreState(m_aSavedState.Level);
+        }
+
+        /// <summary>
+        /// Return to a particular saved drawing state
+        /// </summary>
+        /// <remarks>
+        /// States saved after the given one are discarded.
+        /// </remarks>
+        /// <param name="nLevel">Level returned by SaveState</param>
+        /// <returns>true if successful, false if nothing was restored</returns>
+        public bool RestoreState(int nLevel)
+        {
+            SavedState aState = m_aSavedState;
+            while (aState != null && aState.Level != nLevel)
+            {
+                aState = aState.Previous;
+            }
+
+            // Unknown levels never reach RestoreDC, which would take a negative number as a
+            // relative position and leave the remembered values behind.
+            if (aState == null || !RestoreDC(m_hDC, nLevel))
+            {
+                return false;
+            }
+
+            aState.CopyTo(this);
+            m_aSavedState = aState.Previous;
+            return true;
         }
 
         #endregion
@@ -505,7 +582,8 @@
         public void SelectFont(TelvolixFont aFont)
         {
             // Skips reselecting the same handle; the previously selected object returned by
-            // SelectObject is discarded and not restored.
+            // SelectObject is discarded. To get an earlier font back, bracket the selection with
+            // SaveState and RestoreState.
             if (aFont.HFont != m_aFont.HFont)
             {
                 SelectObject(m_hDC, aFont.HFont);
@@ -582,6 +660,9 @@
 
         private TelvolixFont m_aFont;
 
+        // Most recent saved state, linked to the earlier ones; null when nothing is saved
+        private SavedState m_aSavedState = null;
+
         #region Dpi virtualization support
 
         private bool m_fGotHiDpi = false;
@@ -605,6 +686,49 @@
 
 #endregion
 
+        #region Saved state support
+
+        /// <summary>
+        /// Values remembered by the wrapper at the time of a native SaveDC
+        /// </summary>
+        private class SavedState
+        {
+            public readonly int Level;
+            public readonly SavedState Previous;
+
+            private readonly Color m_tBkColor;
+            private readonly int m_nBkMode;
+            private readonly Color m_tTextColor;
+            private readonly int m_nTextAlign;
+            private readonly uint m_nDrawTextFormat;
+            private readonly TelvolixFont m_aFont;
+
+            public SavedState(TelvolixDC aDC, int nLevel, SavedState aPrevious)
+            {
+                Level = nLevel;
+                Previous = aPrevious;
+
+                m_tBkColor = aDC.m_tBkColor;
+                m_nBkMode = aDC.m_nBkMode;
+                m_tTextColor = aDC.m_tTextColor;
+                m_nTextAlign = aDC.m_nTextAlign;
+                m_nDrawTextFormat = aDC.m_nDrawTextFormat;
+                m_aFont = aDC.m_aFont;
+            }
+
+            public void CopyTo(TelvolixDC aDC)
+            {
+                aDC.m_tBkColor = m_tBkColor;
+                aDC.m_nBkMode = m_nBkMode;
+                aDC.m_tTextColor = m_tTextColor;
+                aDC.m_nTextAlign = m_nTextAlign;
+                aDC.m_nDrawTextFormat = m_nDrawTextFormat;
+                aDC.m_aFont = m_aFont;
+            }
+        }
+
+        #endregion
+
 #endregion
     }
 }
